The parallel lines view model takes far more code than its behaviour deserves. Its two command properties spend some twenty lines each on a one-line action, the property that decides whether creation is allowed wraps a constant in a full getter, and the starting spacing, count and prefix sit apart from the properties they belong to. The reference direction is one long expression that is hard to check. Tidy this into clearer, more direct C#, so that defaults and command behaviour can be read at a glance. Nothing may change for the window or its callers, and the file's description must stay accurate.

The class does little in these places, but it says it at length. CreateCommand and CancelCommand each test a field for null, build a RelayCommand from two block-bodied lambdas, store it and return it. The useful content of CreateCommand is two facts: executing calls CreateParallelLines, and availability comes from CanCreateParallelLines. For CancelCommand it is TryClose and true. Everything else is braces and return statements, and a reader has to go through all of it to be sure nothing else happens.

The defaults have a different problem. Spacing, NumberToAdd and Prefix are plain auto-properties, while the values 30, 5 and "Line" are assigned at the end of the constructor. Someone reading the property list learns nothing about the starting state, and someone reading the constructor finds fixed constants mixed in with the one value that is really derived from the survey line, ReferenceDirection. A property initializer puts each constant next to the property it belongs to and leaves the constructor with the work that needs its arguments.

ReferenceDirection itself has to stay in the constructor because it depends on the surveyLine argument. The trouble there is only the shape: one line projects the first node, projects the last node and takes the direction between them. Two locals, firstPosition and lastPosition, make the order of the measurement obvious. That matters because swapping the two ends would reverse the direction, and such a slip is easy to miss in the long form. The evaluation order stays as it is: the first node is projected, then the last, then DirectionTo is called on the first.

For the commands I keep the lazy creation and the backing fields, and write each property as an expression using the null-coalescing operator with an assignment on its right-hand side. Building both commands in the constructor and exposing get-only auto-properties would be shorter still, but it would create them even when nobody reads them. It would also do away with createCommand and cancelCommand, and since the class is partial, another part of it could mention those fields. Keeping them costs nothing and avoids that question.

I also consider the compound null-coalescing assignment, which would be tidier than repeating the field name. It needs C# 8, and nothing in these lines tells me that the project compiles with that version. The parenthesised form, expression-bodied properties and auto-property initializers need only C# 6. That is still a requirement to confirm against the project's language setting, but a much lower one.

The lambdas keep their explicit object parameter even though the compiler could probably infer it. RelayCommand is defined elsewhere and may have more than one constructor, so passing the same two arguments with the same parameter type is the cautious choice. For the same reason CancelCommand still passes a predicate that returns true. Dropping it would rely on how RelayCommand treats a missing predicate, which is a separate matter and would have to be checked first.

CanCreateParallelLines returns a constant true, so I could inline it into CreateCommand. I leave it as a named property, only shorter, because it is the natural place for a future condition on the count or the spacing, and the comment on CreateCommand refers to it. That comment stays true, so it moves above the property with its wording intact. Adding real validation now would change when the button is enabled, and that is not what this work is for.

Take a fresh view model for a straight line. Today the constructor ends by setting Spacing to Length.FromDistance(30), NumberToAdd to 5 and Prefix to "Line". With initializers the same three expressions are evaluated once per instance, so the constructed object holds the same three values. If the user then types 8 for the count, the setter stores 8 exactly as before, because the properties keep their public getters and setters and an initializer never runs a second time.

Take the commands next. On the first read of CreateCommand the field is null, so a RelayCommand is created, stored and returned; on the second read the stored object comes back. The new expression does the same: the left operand is null the first time, so the assignment runs and its value is the result, and afterwards the left operand is not null and the right side is skipped. Two reads therefore give the same reference, CanExecute gives true, and Execute calls CreateParallelLines once. CancelCommand follows the same path, with TryClose as its action.

There is one real difference in timing. Initializers run before the constructor body, and before the base constructor too, whereas the assignments run at the very end. By the file's own description the constructor refuses invalid or curved lines, so in that case the three defaults are now computed before the refusal. They are constants and one Length value, and the object is discarded, so no caller can notice. WindowBase has no evident reason to look at these properties while it is being constructed, so the earlier moment should not matter there either.

The description at the top of the file does need attention. It says the constructor seeds the spacing, count, prefix and a reference direction, which stops being accurate once the first three get their values at the declarations. I reword it so that the constructor takes the reference direction from the line and the other three start from defaults on their properties. The comment naming 30 m, five lines and the prefix moves with the values, so it still sits beside what it describes.

Callers are unaffected. The survey lines view model builds this class with the service and the selected survey line and shows it as a popup, and that constructor signature does not move. Existing tests call the static CreateParallelPositions with segments and a signed length, which has nothing to do with any of this. The property names and their accessors are also what the window's bindings most likely rely on, and they stay the same.

A test worth having constructs the view model for a valid straight line and asserts a count of 5, the prefix "Line" and a spacing equal to Length.FromDistance(30). It should also read each command twice and assert that both reads return the same instance, and that CanExecute is true for both. For the direction, a line with three nodes where the middle one is slightly off the straight path should give the direction from the projected first node to the projected last one, and not the reverse. Those checks hold today and should hold afterwards, which is the point of the work.

@@ -1,8 +1,8 @@
 /*
  * Prepares the creation of lines parallel to an existing straight survey line. The constructor
- * refuses invalid or curved lines, keeps the line and the service, and seeds the spacing, count,
- * prefix and a reference direction. CreateCommand runs CreateParallelLines, and CancelCommand
- * closes the window.
+ * refuses invalid or curved lines, keeps the line and the service, and takes a reference
+ * direction from the line; spacing, count and prefix start from defaults declared on their
+ * properties. CreateCommand runs CreateParallelLines, and CancelCommand closes the window.
  */
 using ElleVo.Common;
 using ElleVo.Common.Commands;
@@ -42,81 +42,42 @@
 
             // The direction is measured between the projected first and last nodes only, so the
             // interior nodes of a bent line do not affect it.
-            ReferenceDirection = surveyLine.Nodes.First().Geographic2D.ToProjected2D().DirectionTo(surveyLine.Nodes.Last().Geographic2D.ToProjected2D());
-            // Defaults are 30 m spacing, five lines and the prefix "Line".
-            Spacing = Length.FromDistance(30);
-            NumberToAdd = 5;
-            Prefix = "Line";
+            var firstPosition = surveyLine.Nodes.First().Geographic2D.ToProjected2D();
+            var lastPosition = surveyLine.Nodes.Last().Geographic2D.ToProjected2D();
+            ReferenceDirection = firstPosition.DirectionTo(lastPosition);
         }
 
         #endregion
 
         #region Properties
 
-        public Length Spacing { get; set; }
+        // Defaults are 30 m spacing, five lines and the prefix "Line".
+        public Length Spacing { get; set; } = Length.FromDistance(30);
 
-        public int NumberToAdd { get; set; }
+        public int NumberToAdd { get; set; } = 5;
 
-        public string Prefix { get; set; }
+        public string Prefix { get; set; } = "Line";
 
 
         public Angle ReferenceDirection { get; set; }
 
-        public ICommand CreateCommand
-        {
-            get
-            {
-                // Created on first access and then cached; CanExecute goes through
-                // CanCreateParallelLines, which returns true, so the command is never disabled.
-                if (createCommand == null)
-                {
-                    createCommand = new RelayCommand(
-                        (object param) =>
-                        {
-                            CreateParallelLines();
-                        },
-                        (object param) =>
-                        {
-                            return CanCreateParallelLines;
-                        }
-                    );
-                }
-                return createCommand;
-            }
-        }
+        // Created on first access and then cached; CanExecute goes through
+        // CanCreateParallelLines, which returns true, so the command is never disabled.
+        public ICommand CreateCommand =>
+            createCommand ?? (createCommand = new RelayCommand(
+                (object param) => CreateParallelLines(),
+                (object param) => CanCreateParallelLines));
 
-        public ICommand CancelCommand
-        {
-            get
-            {
-                if (cancelCommand == null)
-                {
-                    cancelCommand = new RelayCommand(
-                        (object param) =>
-                        {
-                            TryClose();
-                        },
-                        (object param) =>
-                        {
-                            return true;
-                        }
-                    );
-                }
-                return cancelCommand;
-            }
-        }
+        public ICommand CancelCommand =>
+            cancelCommand ?? (cancelCommand = new RelayCommand(
+                (object param) => TryClose(),
+                (object param) => true));
 
         #endregion
 
         #region Methods
 
-        private bool CanCreateParallelLines
-        {
-            get
-            {
-                return true;
-            }
-        }
+        private bool CanCreateParallelLines => true;
 
         /// <summary>
         /// These are bit flags, so values combine with bitwise OR: Seg1End | Intersection is 2 + 16
